The URI filter can only test the query as one piece of text. A rule that needs two particular parameters has to spell out their order, the surrounding separators and any percent-encoding, so a request carrying the same parameters in another order slips past it.

Let a filter also state, through a QueryParameters setting, a pattern per named parameter. Each is tested against the decoded value wherever it stands in the query, and a missing parameter means no match. Equality and hashing must take the new criterion into account. Filters that do not set it must match as they do today.

The query is checked today by a single call, MatchesRegex(Query, uriBuilder?.Query), and the comment above it says what that text looks like: UriBuilder keeps the leading question mark, so a pattern sees something like '?x=1'. That suits a rule about the query as a whole. It is awkward for the more usual rule, "this request has page 1 and size 20", because the order of parameters in a query normally carries no meaning, while a regular expression over the raw string is all about order.

Take a filter whose Query is page=1&size=20. For a request with '?page=1&size=20' the text contains the pattern, and the check presumably passes, assuming MatchesRegex does an ordinary regex search. For '?size=20&page=1' the same pattern finds nothing and the filter rejects a request that means the same thing. Lookaheads can work around this, but the author then also has to guard against page=1 matching inside page=10 or inside subpage=1, and has to write patterns against percent-encoded text. That is too much to ask of someone writing a routing rule.

So I want a separate criterion, QueryParameters, mapping a parameter name to a pattern for its value. With page set to ^1$ and size set to ^20$, both orders above pass, '?page=10&size=20' fails because the value 10 does not fit, and '?page=1' fails because size never turns up. I keep Query exactly as it is and let the two combine: the whole-query check runs first, then the per-parameter one, then the fragment. The alternative of giving Query itself a cleverer meaning would change what existing patterns do, and sorting the parameters before matching would break any pattern that relies on the order sent.

For the matching I walk the query once and keep a set of names still to be satisfied. Each segment between ampersands is split at its first equals sign, so a value such as 'a=b' survives intact, and a segment without an equals sign counts as a parameter with an empty value. When the name is one the filter asks for and the value fits its pattern, the name leaves the set; the filter passes if the set ends up empty. This also settles repeated parameters: '?tag=red&tag=blue' with tag set to ^blue$ passes, since one fitting occurrence is enough. Demanding that every occurrence fit would be defensible too, but "has a tag blue" reads as the more natural meaning of such a rule.

Names and values are decoded before comparison, with a plus sign treated as a space first and percent sequences unescaped afterwards. The order of those two steps matters: '%2B' has to come out as a literal plus, which it would not if unescaping ran first. So '?tag=red+blue' and '?tag=red%20blue' both yield the value 'red blue'. Splitting happens before decoding for the same kind of reason, because an encoded ampersand inside a value must not start a new parameter. Names are compared ordinally and are therefore case sensitive, in line with the ordinal comparers used for the rest of the criteria.

A missing parameter is a failure decided here, without handing null to MatchesRegex. What the base helper does with null input is its own affair, and a lenient pattern such as .* should not make an absent parameter look present. It follows that a null builder, or a URI with an empty query, fails as soon as at least one parameter is asked for. If the setting is null or an empty dictionary, the new check returns true straight away, so filters built without it keep their results. The request filter that holds this one only tests whether Matches returns false and compares two such filters through the static Equals, so nothing has to change there.

The init accessor copies what it is given into a dictionary with an ordinal comparer. Storing the reference would be shorter, but a caller could then alter the rules, and with them the hash code, after the filter is already in use as a key. It would also let a case-insensitive dictionary leak its comparer into matching and make equality depend on which side is asked. The copy removes both problems for the price of a backing field.

Equality and hashing must follow, otherwise two filters with different parameter rules would count as the same. Two dictionaries are equal when they have the same count and each name leads to the same pattern, whatever the insertion order. The hash therefore combines the pairs with exclusive or, which does not care about order, and adds that single number to the running HashCode. An unset dictionary and an empty one stay unequal although both match anything; they share a hash contribution of zero, which is allowed, and the strictness resembles how a null and an empty pattern string already differ under the ordinal comparison. The header comment speaks of seven criteria and of null reaching MatchesRegex for every component, so it needs correcting as well.

Tests should pin down both parameter orders, a missing name, a name present only with an unfitting value, a repeated name where just one value fits, and the decoding of '+', '%20', '%2B' and '%26'. They should also confirm that a null URI fails once a parameter is asked for and that an empty dictionary lets everything through. For equality I would compare two filters whose parameters are inserted in opposite order, expecting equal results and equal hash codes, and check that changing the source dictionary afterwards leaves the filter alone.

@@ -2,10 +2,12 @@
  * Matches an absolute URI component by component against optional patterns, using MatchesRegex
  * from the Filter base. The Uri overload wraps the URI in a UriBuilder and delegates to the
  * UriBuilder overload, so both share one sequence of checks that stops at the first failing
- * component. When no URI is given, every component reaches MatchesRegex as null. Equality and
- * hashing compare all seven criteria with ordinal string comparison.
+ * component. When no URI is given, every component reaches MatchesRegex as null, and each required
+ * query parameter counts as missing. Equality and hashing compare all eight criteria with ordinal
+ * string comparison; the order in which query parameters were added does not matter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyroRex.Expose.Net.Client.Routing;
 
@@ -17,6 +19,16 @@
     public string? Port { get; init; }
     public string? Path { get; init; }
     public string? Query { get; init; }
+
+    // Maps a case-sensitive parameter name to the pattern for its decoded value. The entries are
+    // copied, so later changes to the given dictionary do not affect the filter.
+    public IReadOnlyDictionary<string, string>? QueryParameters
+    {
+        get => _queryParameters;
+        init => _queryParameters = value is null ? null : new Dictionary<string, string>(value, StringComparer.Ordinal);
+    }
+    private readonly Dictionary<string, string>? _queryParameters;
+
     public string? Fragment { get; init; }
 
     public override bool Matches(Uri? uri)
@@ -44,9 +56,38 @@
         // example '?x=1', so patterns must allow for these characters.
         if (!MatchesRegex(Path, uriBuilder?.Path)) return false;
         if (!MatchesRegex(Query, uriBuilder?.Query)) return false;
+        if (!MatchesQueryParameters(uriBuilder?.Query)) return false;
         if (!MatchesRegex(Fragment, uriBuilder?.Fragment)) return false;
 
         return true;
+    }
+
+    private bool MatchesQueryParameters(string? query)
+    {
+        if (_queryParameters is null || _queryParameters.Count == 0) return true;
+        if (string.IsNullOrEmpty(query)) return false;
+
+        // A repeated parameter passes as soon as one of its values matches.
+        var pending = new HashSet<string>(_queryParameters.Keys, StringComparer.Ordinal);
+        foreach (var parameter in query.Substring(1).Split('&'))
+        {
+            var separator = parameter.IndexOf('=');
+            var name = DecodeQueryText(separator < 0 ? parameter : parameter.Substring(0, separator));
+            var value = separator < 0 ? string.Empty : DecodeQueryText(parameter.Substring(separator + 1));
+
+            if (_queryParameters.TryGetValue(name, out var pattern) && MatchesRegex(pattern, value))
+            {
+                pending.Remove(name);
+            }
+        }
+
+        return pending.Count == 0;
+    }
+
+    private static string DecodeQueryText(string text)
+    {
+        // '+' is replaced before unescaping, so that '%2B' still decodes to a literal plus.
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 
     #region IEquatable
@@ -60,6 +101,15 @@
         hashCode.Add(Port, StringComparer.Ordinal);
         hashCode.Add(Path, StringComparer.Ordinal);
         hashCode.Add(Query, StringComparer.Ordinal);
+
+        // XOR keeps the result independent of the order of the entries.
+        var queryParametersHash = 0;
+        if (_queryParameters is not null)
+        {
+            foreach (var pair in _queryParameters) queryParametersHash ^= HashCode.Combine(pair.Key, pair.Value);
+        }
+        hashCode.Add(queryParametersHash);
+
         hashCode.Add(Fragment, StringComparer.Ordinal);
         return hashCode.ToHashCode();
     }
@@ -85,7 +135,22 @@
                StringComparer.Ordinal.Equals(left.Port, right.Port) &&
                StringComparer.Ordinal.Equals(left.Path, right.Path) &&
                StringComparer.Ordinal.Equals(left.Query, right.Query) &&
+               QueryParametersEqual(left._queryParameters, right._queryParameters) &&
                StringComparer.Ordinal.Equals(left.Fragment, right.Fragment);
+    }
+
+    private static bool QueryParametersEqual(Dictionary<string, string>? left, Dictionary<string, string>? right)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left is null || right is null || left.Count != right.Count) return false;
+
+        foreach (var pair in left)
+        {
+            if (!right.TryGetValue(pair.Key, out var pattern)) return false;
+            if (!StringComparer.Ordinal.Equals(pair.Value, pattern)) return false;
+        }
+
+        return true;
     }
 
     #endregion
